Links between visitors and products can only be worked with from the visitor's side. When a product is withdrawn, nothing here lists the visitors linked to it or clears those links, and taking one product away from a visitor means deleting the visitor's whole list and adding the rest back. We need to list links by product, delete links by product, and delete the link for one visitor and one product. The new deletes should say how many links they removed. Existing calls, including the delete and read by visitor, must keep working as they do now.

A Visitor2Kala row ties a GVisitorID to a GKalaID, so it has two sides, but the present code filters on only one of them. DeleteByVisitorID runs "DELETE Visitor2Kala WHERE GVisitorID = @GVisitorID", and SelectByVizitorID ends its join with "where GVisitorID = @GVisitorID". Neither accepts a GKalaID, so a caller who starts from a product has no filtered read and no delete at all.

The finer-grained case is worse than it looks. To take one product from a visitor, a caller has to call DeleteByVisitorID and then insert every link that should have survived. The surviving links probably come back with new GVisitor2KalaID values, and a failure halfway leaves the visitor with a shortened list unless the caller wraps it all in a transaction. That is a lot of risk for removing one row.

The product side matters for another reason the code already hints at. The read uses a LEFT OUTER JOIN, and the comment above it says links whose GKalaID has no tblKala row are kept. So links to a vanished product are an expected state, and there is no operation aimed at finding or clearing them. A read and a delete by product fill exactly that gap.

The simplest route would be to copy each method and swap the column name. I decide against it because that gives three deletes and two joined reads, each with its own SQL text, and the joined SELECT is long enough that two copies would drift apart. Instead I keep one private body for deletes, DeleteLinks, and one for joined reads, SelectLinks, and let the public methods be thin calls into them. The existing bodies become those private ones almost as they stand.

Both private bodies take a nullable visitor Guid and a nullable product Guid, and a small helper, AddLinkFilter, turns whichever are given into a WHERE clause with matching parameters. With both given, the conditions are joined by AND, which is how the delete of a single link works. I prefer this to passing a column name as a string: the SQL text comes only from fixed fragments, the values stay parameters, and the pair needs no special path.

The nullable design has one dangerous corner. If both sides were null, a DELETE without a WHERE clause would empty the table. The public methods all take plain Guid arguments, so none of them can reach that state, but a later private call might. The helper therefore throws an ArgumentException when it has no condition to add, rather than quietly running the command over every link.

Column qualification needs care. The present read gets away with a bare GVisitorID, but GKalaID exists in both tables of the join, as the ON clause shows, so a bare GKalaID in the WHERE clause would be rejected as ambiguous. I write the conditions as Visitor2Kala.GVisitorID and Visitor2Kala.GKalaID. That form works against the read, which says FROM dbo.Visitor2Kala, and against the delete, which names Visitor2Kala without a schema, so I can leave the delete's target exactly as it is.

It also matters which table's GKalaID is used. Filtering on the link table keeps the outer join meaningful: a product that no longer has a tblKala row still matches its links. Had I filtered on tblKala.GKalaID, those rows would have NULL there and drop out, which would hide the very links somebody cleaning up after a product wants to see. Their names still come back as empty strings, as the comment on the join describes.

Take visitor V1 linked to products K1 and K2, and visitor V2 linked to K1. Under the present lines, the only delete that touches V1 is DeleteByVisitorID(V1), which removes both K1 and K2. Under the new lines, DeleteByVisitorIDAndKalaID(V1, K1) sends "DELETE Visitor2Kala WHERE Visitor2Kala.GVisitorID = @GVisitorID AND Visitor2Kala.GKalaID = @GKalaID", returns 1, and leaves V1 with K2 and V2 untouched. Calling it again returns 0.

From the same starting rows, SelectByKalaID(K1) returns two models, one with GVisitorID V1 and one with V2, both carrying K1's name and number. DeleteByKalaID(K1) then returns 2, after which reading V1 gives only K2 and reading V2 gives an empty list. Today, getting that list of visitors would mean walking visitors one at a time or filtering some wider read in memory.

For existing callers I want nothing to move. DeleteByVisitorID keeps its signature and its void return, so it simply ignores the count that DeleteLinks hands back, while only the new deletes expose it. Callers delete by visitor and then expect the read for that visitor to be empty, and they take the single model from SelectByVizitorID after an insert. Both still go through a filter on the same column with the same parameter, only now qualified with the table name.

Connection handling also stays where it is. ConfigureCommand still receives the caller's connection, transaction and database name, and the delete still ends with CloseConnection on the command's connection and the caller's transaction. The public methods pass those three arguments straight through, so a caller can put a product delete in the same transaction as other work. The count is stored before the connection is closed and returned after.

Some comments have to follow. The header names only DeleteByVisitorID and SelectByVizitorID as the filtered operations and speaks of two reads, which stops being true once there is a third; what remains true is that there are two mappers, so I reword it around those. The remark in the delete about a visitor with no links becomes one about a filter that matches none. The new read returns the same kind of model as the read by visitor, with the Guids and product fields set and the integer IDs not.

Tests should use at least two visitors sharing a product and one visitor with a second product, because a single link cannot distinguish a correct filter from one that is too wide. They should pin down that the pair delete spares the other rows on both sides, that it returns 1 and then 0, that the product delete returns the number of visitors linked, and that the product read finds links whose tblKala row is missing. The visitor read and delete deserve a run against the same rows, since their SQL is now assembled by the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Maintains Visitor2Kala link rows that tie a GVisitorID to a GKalaID. Insert and
- * DeleteByVisitorID write links, and SelectAll and SelectByVizitorID read them; each method closes
- * through CloseConnection with the caller's transaction. The two reads use different mappers.
- * SelectAll's procedure rows fill integer IDs through ConvertDataRowToObject, while the inline
- * join in SelectByVizitorID fills Guids and tblKala fields through ConvertDataRowToObjectFull. A
- * model from one read therefore lacks the fields that the other read sets.
+ * Maintains Visitor2Kala link rows that tie a GVisitorID to a GKalaID. Insert adds a link, and the
+ * DeleteBy methods remove links by visitor, by product or by both. SelectAll, SelectByVizitorID and
+ * SelectByKalaID read them. Each command closes through CloseConnection with the caller's
+ * transaction. The reads use two mappers. SelectAll's procedure rows fill integer IDs through
+ * ConvertDataRowToObject, while the inline join in SelectLinks, behind the two filtered reads,
+ * fills Guids and tblKala fields through ConvertDataRowToObjectFull. A model from SelectAll
+ * therefore lacks the fields that the filtered reads set, and the other way round.
  */
 #region NameSpaces
 
@@ -40,6 +41,30 @@
             Visitor2KalaModel.VisitorID = System.Int32.Parse(iDataReader["VisitorID"].ToString());
             Visitor2KalaModel.KalaID = System.Int32.Parse(iDataReader["KalaID"].ToString());
             return Visitor2KalaModel;
+        }
+
+        /// <summary>
+        /// Completes a command over Visitor2Kala with a WHERE clause on either side of the link, or
+        /// on both. A null side is left out. Leaving out both is refused, because the command would
+        /// then reach every link in the table.
+        /// </summary>
+        private static void AddLinkFilter(SqlCommand sqlcmd, Guid? gVisitorID, Guid? gKalaID)
+        {
+            List<String> conditions = new List<String>();
+            // The columns are qualified because tblKala, joined in SelectLinks, has a GKalaID too.
+            if (gVisitorID.HasValue)
+            {
+                conditions.Add("Visitor2Kala.GVisitorID = @GVisitorID");
+                sqlcmd.Parameters.AddWithValue("@GVisitorID", gVisitorID.Value);
+            }
+            if (gKalaID.HasValue)
+            {
+                conditions.Add("Visitor2Kala.GKalaID = @GKalaID");
+                sqlcmd.Parameters.AddWithValue("@GKalaID", gKalaID.Value);
+            }
+            if (conditions.Count == 0)
+                throw new ArgumentException("A visitor or a product is required to filter links.");
+            sqlcmd.CommandText += " WHERE " + String.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -84,25 +109,53 @@
         /// </summary>
         public static void DeleteByVisitorID(Guid gVisitorID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
+            DeleteLinks(gVisitorID, null, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Deletes the links of every visitor to the product and returns how many were removed.
+        /// </summary>
+        public static int DeleteByKalaID(Guid gKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            return DeleteLinks(null, gKalaID, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Deletes the link between one visitor and one product, leaving the visitor's other links
+        /// in place. Returns how many rows were removed, which is 0 when there was no such link.
+        /// </summary>
+        public static int DeleteByVisitorIDAndKalaID(Guid gVisitorID, Guid gKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            return DeleteLinks(gVisitorID, gKalaID, sqlcon, sqlTran, DatabaseName);
+        }
+
+        private static int DeleteLinks(Guid? gVisitorID, Guid? gKalaID, SqlConnection sqlcon, SqlTransaction sqlTran, String DatabaseName)
+        {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // DELETE without FROM is valid T-SQL. CommandType stays at its default Text, and a
-            // visitor with no links simply deletes nothing.
-            sqlcmd.CommandText = "DELETE Visitor2Kala WHERE GVisitorID = @GVisitorID";
-            sqlcmd.Parameters.AddWithValue("@GVisitorID", gVisitorID);
+            // filter that matches no link simply deletes nothing.
+            sqlcmd.CommandText = "DELETE Visitor2Kala";
+            AddLinkFilter(sqlcmd, gVisitorID, gKalaID);
 
-            sqlcmd.ExecuteNonQuery();
+            int deletedCount = sqlcmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            return deletedCount;
         }
 
         public static List<Visitor2KalaModel> SelectByVizitorID(Guid gVisitorID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            return SelectLinks(gVisitorID, null, sqlcon, sqlTran, DatabaseName);
+        }
+
+        private static List<Visitor2KalaModel> SelectLinks(Guid? gVisitorID, Guid? gKalaID, SqlConnection sqlcon, SqlTransaction sqlTran, String DatabaseName)
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // The LEFT OUTER JOIN keeps links whose GKalaID has no tblKala row. Their KalaNo,
             // KalaName and vahed1 come back as NULL and reach the model as empty strings, while
             // GKalaID still comes from Visitor2Kala itself.
             sqlcmd.CommandText = @"SELECT dbo.Visitor2Kala.GVisitor2KalaID, dbo.Visitor2Kala.GVisitorID, dbo.Visitor2Kala.GKalaID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1
-                                                            FROM dbo.Visitor2Kala LEFT OUTER JOIN dbo.tblKala ON dbo.Visitor2Kala.GKalaID = dbo.tblKala.GKalaID where GVisitorID = @GVisitorID";
-            sqlcmd.Parameters.AddWithValue("@GVisitorID", gVisitorID);
+                                                            FROM dbo.Visitor2Kala LEFT OUTER JOIN dbo.tblKala ON dbo.Visitor2Kala.GKalaID = dbo.tblKala.GKalaID";
+            AddLinkFilter(sqlcmd, gVisitorID, gKalaID);
 
             List<Visitor2KalaModel> allLoan = new List<Visitor2KalaModel>();
 
@@ -112,6 +165,15 @@
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             return allLoan;
+        }
+
+        /// <summary>
+        /// Reads the links of every visitor to the product. Links to a product that has no tblKala
+        /// row are found too, with empty product fields.
+        /// </summary>
+        public static List<Visitor2KalaModel> SelectByKalaID(Guid gKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            return SelectLinks(null, gKalaID, sqlcon, sqlTran, DatabaseName);
         }
 
         /// <summary>
